The car's hit handling assumes every object it runs into is set up correctly. If a collider's name marks it as an obstacle, a bonus or a bot but the matching component is missing, the handler throws a bare NullReferenceException. The collider stays enabled, so the same exception repeats every frame. Bad lane setup fails the same way: too few lane anchors, or empty ray targets, give index or null exceptions with no hint of the cause.

Misconfigured objects and lanes should produce a clear error naming what is wrong. A wrongly set up hit object should be switched off instead of crashing the frame loop.

Update casts one ray per entry of lineDestinationV. It sorts the first hit purely by collider name. A name containing "Obstacle" goes to ObstacleHit. A name containing "Bonus" goes to CoinBonusHit, LifeBonusHit or TimeBonusHit, depending on "Coin" or "Health". Everything else goes to BotHit. Each handler then calls hit.collider.GetComponent for the component the name implies (RoadObstacle, Bonus or Bot) and calls a method on the result straight away. Nothing checks that the component exists. The name is only a convention, so a prefab renamed or assembled without its script yields null here and the call throws.

Where the exception happens makes it worse. In every handler the component call comes before hit.collider.enabled = false. So when the throw happens the collider is still active. The comment in Update says only one hit is handled per frame and that disabling the collider keeps the same object from being hit again. That guarantee only holds when the handler finishes. With a missing component, the next frame's ray finds the same collider and throws again. This repeats every frame for as long as the object sits between the car and the ray target. The console fills with identical NullReferenceExceptions that name neither the collider nor the component it lacked.

Take a concrete case: a collider named "BonusHealthPack" with no Bonus component. Today the name routes it to LifeBonusHit. GetComponent<Bonus>() returns null, and .BonusHit() throws before life changes and before the collider is disabled. The next frame does the same. With the new lines, LifeBonusHit first asks a small generic helper for the component. The helper finds none and logs one error. The error names the handler, the collider "BonusHealthPack" and the expected type "Bonus", with the collider as the log context so clicking it selects the object. The helper then disables the collider and returns null. LifeBonusHit returns without touching life. On the next frame the ray no longer hits that collider, so the error appears once.

I prefer one generic helper, taking the component type and the handler name, to writing the null test six times. All six sites follow the same rule: report, disable, give up. A shared helper keeps the wording of the message and the disabling identical everywhere. I also want the disable to live inside the helper and not at each call site. That keeps the existing promise that every handler disables the collider it was given, whichever path it takes. The handlers still disable the collider themselves on the normal path, so that path is unchanged.

I considered making Update check for the component before dispatching, or routing by component instead of by name. That would change how objects are classified. Today a name containing both "Obstacle" and "Bonus" counts as an obstacle, and a Bonus with neither "Coin" nor "Health" counts as a time bonus. The comment in Update documents that order, and scene content probably depends on it. The problem is not the classification. It is that a misclassified or incomplete object crashes the handler. So I keep the routing and make each handler tolerate the missing component.

In BotHit and ObstacleHit, the hit sound plays first today, then damage is applied. I move the component lookup ahead of the sound, so a misconfigured object produces only the error and no impact sound. That silence fits "ignored and disabled" better than a crash sound with no effect. The same early return also skips the time bonus, the coin, UpdateCarLife and the achievement counters in BotHit, and the obstacle counter in ObstacleHit. An object that could not report damage should not count as a kill or an obstacle hit. HitBotSide gets the same guard, so its summary, same life loss and collider disable as BotHit, stays accurate on the normal path. I adjust the comment in Update to say that an object lacking the component its name calls for is reported and switched off instead of throwing. The later remark that every handler disables the collider remains true.

The lane setup has a similar gap. ResetCarPosition sets currentLine to 1 and reads allowedPositions[1]. Its comment already says it needs at least two anchors, but nothing enforces that. With a single anchor, Start computes lastLine as 0 and ResetCarPosition throws IndexOutOfRangeException. With the new lines, Start logs that allowedPositions needs at least 2 lane anchors but has 1. ResetCarPosition then logs that lane anchor 1 is missing, states the count, and returns. currentLine and the car position stay as they were, instead of being left at an index that does not exist. With two or more assigned anchors nothing changes: currentLine becomes 1 and the car moves to that anchor as before. With at least two anchors, Start also reports any individual unassigned anchor by index.

I want to be exact about what the lane validation does not cover. TurnLeft, TurnRight and ChangeLine still index allowedPositions directly. With a broken lane array, lane changes will still fail when they happen. The Start message says so rather than pretending the setup is usable. Start's lastLine computation becomes null-safe, so a null array produces the logged error instead of a second, less helpful exception right after it.

For the ray targets, Start reports an empty lineDestinationV with a warning, since the car then never detects anything. It reports each unassigned entry by index with an error. Update then skips an unassigned entry with continue rather than calling .position on null every frame. Skipping is the right runtime behaviour because the other targets still work, and logging every frame would drown the one useful message from Start. I leave Update's loop header alone. Unity fills serialized arrays, and the one setup path I know of, which adds the component from code, assigns lineDestinationV before Start runs. A whole-array null is therefore not a realistic runtime state here.

OnEnable copies ProjectReferences.maxLife into maxLife and life. UpdateCarLife divides by maxLife to get the lost fraction for SetHealth. A maxLife of 0 gives an infinite fraction, and one below 0 a meaningless one. A life starting at 0 also ends the game on the first UpdateCarLife call. Because this is float division, nothing throws; the health bar just receives garbage silently. I add an error in OnEnable when maxLife is not above 0, naming the value, and leave the assignment itself unchanged. It remains the shared setting's job to supply a sensible value, and refilling life on every enable keeps working exactly as documented.

Callers see no change when everything is configured correctly. The public members keep their names and signatures. ProjectReferences still gets the component by type. A setup that adds the component and assigns car, allowedPositions, lineDestinationV and layersToHit before Start passes all the new checks when those arrays are filled. The only observable differences arise on paths that used to throw. Those now log a message and carry on.

A test should pin a few behaviours. A collider named with "Obstacle" but lacking RoadObstacle, placed on the ray, should log one error naming it and "RoadObstacle". The collider should end up disabled, life unchanged, and obstaclesHit not incremented. The same holds for a "BonusCoin" collider without Bonus and for an unnamed object without Bot, where carsKilled and consecutiveCarsDodged must stay as they were. ResetCarPosition with one anchor should log and leave the position untouched. With three anchors it should still place the car on anchor 1. A null entry in lineDestinationV should not stop the remaining rays from detecting a properly set up bot.

@@ -41,8 +41,39 @@
 
 	void Start () {
 	
+		if (allowedPositions == null || allowedPositions.Length < 2)
+		{
+			int anchorCount = (allowedPositions == null) ? 0 : allowedPositions.Length;
+			Debug.LogError("CarController: allowedPositions needs at least 2 lane anchors but has " + anchorCount + "; lane changes and ResetCarPosition will not work.", this);
+		}
+		else
+		{
+			for (var i = 0; i < allowedPositions.Length; i++)
+			{
+				if (allowedPositions[i] == null)
+				{
+					Debug.LogError("CarController: allowedPositions[" + i + "] is not assigned; moving to that lane will fail.", this);
+				}
+			}
+		}
+
+		if (lineDestinationV == null || lineDestinationV.Length == 0)
+		{
+			Debug.LogWarning("CarController: lineDestinationV has no ray targets, so nothing in front of the car will be detected.", this);
+		}
+		else
+		{
+			for (var i = 0; i < lineDestinationV.Length; i++)
+			{
+				if (lineDestinationV[i] == null)
+				{
+					Debug.LogError("CarController: lineDestinationV[" + i + "] is not assigned; it is skipped when casting for hits.", this);
+				}
+			}
+		}
+
 		// Highest valid lane index; for example, 3 anchors give 2, so lanes run 0 to 2.
-		lastLine = (allowedPositions.Length - 1);
+		lastLine = (allowedPositions == null) ? -1 : (allowedPositions.Length - 1);
 
 	}
 
@@ -54,6 +85,10 @@
 
 		// Runs on every enable, so re-enabling the car restores full health.
 		maxLife = ProjectReferences.maxLife;
+		if (maxLife <= 0)
+		{
+			Debug.LogError("CarController: ProjectReferences.maxLife is " + maxLife + "; it must be above 0 for the health bar to show a valid fraction.", this);
+		}
 		life = maxLife;
 	}
 
@@ -116,6 +151,11 @@
 		
 		for (var i = 0; i < lineDestinationV.Length; i++) {
 				
+			if (lineDestinationV [i] == null) {
+				// Reported once in Start; an unassigned target is skipped rather than throwing every frame.
+				continue;
+			}
+
 			RaycastHit hitV;
 			// Ray normalizes the direction, and distanceV caps the cast so nothing beyond the
 			// target point counts.
@@ -128,7 +168,9 @@
 
 				// Names are checked in this order, so a name holding both Obstacle and Bonus
 				// counts as an obstacle, and a Bonus without Coin or Health counts as a time
-				// bonus; anything else hit is expected to carry a Bot component.
+				// bonus; anything else hit is expected to carry a Bot component. A hit object that
+				// lacks the component its name calls for is reported and switched off instead of
+				// throwing.
 				if (hitV.collider.name.Contains ("Obstacle")) {
 
 					ObstacleHit (hitV);
@@ -165,18 +207,31 @@
 	/// </summary>
 	private void HitBotSide(RaycastHit hit, int direction)
 	{
-		life -= hit.collider.GetComponent<Bot>().BotHit();
+		Bot bot = GetHitComponent<Bot>(hit, "HitBotSide");
+		if (bot == null)
+		{
+			return;
+		}
+
+		life -= bot.BotHit();
 		hit.collider.enabled = false;
 		BotHitAnimationSide (direction);
 	}
 
 	private void BotHit(RaycastHit hit)
 	{
+		// A hit without a Bot is reported and disabled; no sound, damage, reward or achievement.
+		Bot bot = GetHitComponent<Bot>(hit, "BotHit");
+		if (bot == null)
+		{
+			return;
+		}
+
 		ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.carHitSound[Random.Range(0, ProjectReferences.SoundManagerRef.carHitSound.Length)]);
 
 		// Subtracts the damage the Bot reports, then grants half a second of time and one coin,
 		// and breaks the dodge streak below.
-		life -= hit.collider.GetComponent<Bot>().BotHit();
+		life -= bot.BotHit();
 		ProjectReferences.TimeManagerRef.UpdateTime(0.5f);
 		ProjectReferences.InGameInterfaceRef.UpdateCoins(1);
 		hit.collider.enabled = false;
@@ -219,9 +274,15 @@
 
 	private void ObstacleHit(RaycastHit hit)
 	{
+		RoadObstacle obstacle = GetHitComponent<RoadObstacle>(hit, "ObstacleHit");
+		if (obstacle == null)
+		{
+			return;
+		}
+
 		ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.obstacleHitSound[Random.Range(0, ProjectReferences.SoundManagerRef.obstacleHitSound.Length)]);
 
-		life -= hit.collider.GetComponent<RoadObstacle>().ObstacleHit();
+		life -= obstacle.ObstacleHit();
 		hit.collider.enabled = false;
 		ObstacleHitAnimation ();
 			
@@ -240,7 +301,13 @@
 	{
 		// Adds the value the Bonus returns; the health UI shows it only at the next UpdateCarLife
 		// call, since none is made here.
-		life += hit.collider.GetComponent<Bonus>().BonusHit();
+		Bonus bonus = GetHitComponent<Bonus>(hit, "LifeBonusHit");
+		if (bonus == null)
+		{
+			return;
+		}
+
+		life += bonus.BonusHit();
 		hit.collider.enabled = false;
 	}
 
@@ -248,14 +315,43 @@
 	{
 		// Return value is discarded; only the Bonus component's own handling and the collider
 		// disable apply, as in CoinBonusHit.
-		hit.collider.GetComponent<Bonus>().BonusHit();
+		Bonus bonus = GetHitComponent<Bonus>(hit, "TimeBonusHit");
+		if (bonus == null)
+		{
+			return;
+		}
+
+		bonus.BonusHit();
 		hit.collider.enabled = false;
 	}
 
 	private void CoinBonusHit(RaycastHit hit)
 	{
-		hit.collider.GetComponent<Bonus>().BonusHit();
+		Bonus bonus = GetHitComponent<Bonus>(hit, "CoinBonusHit");
+		if (bonus == null)
+		{
+			return;
+		}
+
+		bonus.BonusHit();
 		hit.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the component a hit handler needs. When it is missing, logs which collider lacked
+	/// which component and disables that collider, so the ray does not hit it again next frame.
+	/// </summary>
+	private T GetHitComponent<T>(RaycastHit hit, string handlerName) where T : Component
+	{
+		T component = hit.collider.GetComponent<T>();
+
+		if (component == null)
+		{
+			Debug.LogError("CarController." + handlerName + ": collider '" + hit.collider.name + "' has no " + typeof(T).Name + " component; it is ignored and disabled.", hit.collider);
+			hit.collider.enabled = false;
+		}
+
+		return component;
 	}
 
 	public void UpdateCarLife()
@@ -283,7 +379,14 @@
 
 	public void ResetCarPosition()
 	{
-		// Needs at least two anchors.
+		// Needs at least two anchors; otherwise the lane and position are left unchanged.
+		if (allowedPositions == null || allowedPositions.Length < 2 || allowedPositions[1] == null)
+		{
+			int anchorCount = (allowedPositions == null) ? 0 : allowedPositions.Length;
+			Debug.LogError("CarController.ResetCarPosition: lane anchor 1 is missing (allowedPositions has " + anchorCount + " entries); the car position is left unchanged.", this);
+			return;
+		}
+
 		currentLine = 1;
 
 		car.position = allowedPositions[currentLine].position;
